The dialog tests check each choice rule with the input in only one position. Simulated user picks always land on the first grid row, the specialty list that proves the longest system name wins is always in the same order, and the first-listed system type is checked for a single element. A dialog that always changed row 0, or kept the last match it met, would still pass. We want the tests to cover picks on a lower row and lists in the opposite order, with the other rows shown to be unaffected. All present checks must stay.

These tests state rules about choice: a pick applies to the selected row, the longest matching system name wins, the first system type in the list is the default. My concern is that the data never separates those rules from simpler ones that happen to give the same answer. Where the right answer also sits at row 0, or at the end of the list, a wrong rule based on position passes as easily as the right one.

The PolysemyConfigure pick is the clearest case. The test sets grid.Rows[0].Selected to true, takes picker.TreeView.Nodes[0].Nodes[0] and raises TreeView_NodeMouseClick. M_Door then resolves to 1 and cell 2 of row 0 shows 土建_墙. Everything here is the first of its kind: first row, first specialty, first element. A handler that ignored the selection and always wrote to row 0 would satisfy it.

The MepConfigure pick has the same shape. The current cell is grid.Rows[0].Cells[3], the mouse-up event carries row 0, and 阀门 is set on cmb_Temp_Element, after which Pipe_1 resolves to 51. Nothing at that point says what became of the other recorded row, although RecordCount has just returned 2. A pick that spread to both rows would not be noticed by the check that follows it.

The longest-match case is subtler. The map lists 消防 with 喷淋;消火栓 first and 采暖燃气 with 湿式喷淋 second. For 湿式喷淋系统 both 喷淋 and 湿式喷淋 match, and the expected answer is 采暖燃气. But 采暖燃气 is also the last specialty to match, so an implementation that simply overwrites its result on each match returns the same thing without comparing any lengths.

With the specialties listed the other way round, the two rules part. Longest-match still gives 采暖燃气 for 湿式喷淋系统, because 湿式喷淋 has four characters against two. Last-match gives 消防, and the test fails. The present order is still needed, since the reversed one alone would let a first-match rule through. So I want both orders, and together they leave only the length as an explanation.

For that I turn the test into a theory with one boolean, longestFirst, run with false and true. Two runs of one body suit this better than a copied test, because the order of the map is the only thing that differs and the expectations have to be identical. The false run passes exactly the map used today, so no existing coverage goes away. Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed.

Reusing the picks on other rows needs a little structure first. Both simulated picks are a handful of reflection lines with row and element written in, and copying them for a second row would double the most brittle part of the file. I move each into a static helper: PickPolysemyElement takes a row and an element index, PickMepElement takes a row and an element name. The existing picks become calls with row 0 and mean what they mean now.

One detail matters in the PolysemyConfigure helper. Today the code only selects row 0 and never deselects anything, which is harmless when row 0 is the target. For a lower row it is not: the grid probably starts with something selected in its first row, and then two rows could be selected at the click. The helper therefore walks all rows and sets Selected to true only where the index equals the requested row. I use Rows and Selected because the present pick already relies on both.

The new PolysemyConfigure case adds M_Wall with 土建 and 墙, then Box as an unknown family, and picks element index 1 on row 1. I expect M_Wall to stay at 1 and Box to become 5, the id of 门. A handler fixed to row 0 would give M_Wall 5 and leave Box at 0, so both assertions would catch it. I also save and compare the stored text, M_Wall_200:土建_墙;Box_A:土建_门, so the pick is shown to reach the document against the right family.

For MepConfigure I strengthen the existing test with one assertion that Box_2 still resolves to 0 after the pick on row 0. Then a separate case records two families under 给排水 and picks on row 1. Its element list puts 阀门 first while 阀门 keeps the larger id, 51, so the default of 51 comes from the list order and not from the smallest id. After 管道 is chosen on row 1, Joint_2 must be 50 and Part_1 must still be 51.

The ElementTypeSet rule needs less. The test adds pipe with Water,Gas and expects Water. I add a second element in the same dialog with Gas,Water and expect Gas, then ask for pipe again and expect Water. A dialog that preferred Water by name, or kept one default for all its rows, fails on one of those two checks. It fits in the existing test because it is the same rule on the same dialog, and the save that follows simply runs with two rows.

I considered giving the picks a friendlier route, such as a public method on the dialogs to choose an element for a row. That would widen the dialogs for the sake of the tests and would skip the handlers that a real click goes through. Reflection into the handlers is already how these tests act as the user, so I stay with it and only keep it in one place per dialog.

The expectations for lower rows follow from the rules the tests and their comments already state, not from a reading of the dialogs themselves. I still have to check that the second child of the 土建 node is 门; it should be, as the specialty holds two elements and the first is 墙. If a new case fails, the dialog's handling of position is the first thing to look at, and the expectation should not be loosened to fit.

Nothing outside the tests is affected. The helpers are private to the class, and the stored key TuJianFamilyToSpec and its text format are only read. The one visible difference in a test run is that the longest-match test appears twice, once for each value of longestFirst, alongside two new cases for the lower-row picks.

@@ -33,6 +33,35 @@
             return dlg;
         }
 
+        /// <summary>
+        /// Selects one row of the grid and left-clicks an element of the first specialty in the spec
+        /// picker. The private NodeMouseClick handler is invoked directly to simulate the click.
+        /// </summary>
+        static void PickPolysemyElement(PolysemyConfigure dlg, int row, int element)
+        {
+            CollapseDataGridView grid = MetaConfigFormTests.Field<CollapseDataGridView>(dlg, "dataGridViewZuConfigure");
+            // The spec picker applies to the selected row, so the wanted row alone is selected.
+            for (int i = 0; i < grid.Rows.Count; i++)
+                grid.Rows[i].Selected = i == row;
+            ComboBoxTree picker = MetaConfigFormTests.Field<ComboBoxTree>(dlg, "cmb_Spec_Element");
+            TreeNode node = picker.TreeView.Nodes[0].Nodes[element];
+            typeof(ComboBoxTree).GetMethod("TreeView_NodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(picker, new object[] { picker.TreeView, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0) });
+        }
+
+        /// <summary>
+        /// Points the current cell and the mouse-up event at column 3 of one row, then sets
+        /// cmb_Temp_Element to the element, which re-maps that row.
+        /// </summary>
+        static void PickMepElement(MepConfigure dlg, int row, string element)
+        {
+            DataGridView grid = MetaConfigFormTests.Field<DataGridView>(dlg, "dataGridViewZuConfigure");
+            grid.CurrentCell = grid.Rows[row].Cells[3];
+            typeof(MepConfigure).GetMethod("dataGridViewZuConfigure_CellMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(dlg, new object[] { grid, new DataGridViewCellMouseEventArgs(3, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+            MetaConfigFormTests.Field<ComboBox>(dlg, "cmb_Temp_Element").SelectedItem = element;
+        }
+
         [Fact]
         public void PolysemyConfigureReturnsTheChoiceAndKeepsItOnTheDocument()
         {
@@ -50,15 +79,8 @@
 
                 // picking 土建 / 墙 in the tree of the spec picker re-maps the selected row
                 CollapseDataGridView grid = MetaConfigFormTests.Field<CollapseDataGridView>(dlg, "dataGridViewZuConfigure");
-                // The spec picker applies to the selected row, so row 0 (M_Door) must be selected
-                // before the click.
-                grid.Rows[0].Selected = true;
-                ComboBoxTree picker = MetaConfigFormTests.Field<ComboBoxTree>(dlg, "cmb_Spec_Element");
-                TreeNode wallNode = picker.TreeView.Nodes[0].Nodes[0];
-                // The private NodeMouseClick handler is invoked directly to simulate a left click
-                // on node 墙, the first child of the first specialty node.
-                typeof(ComboBoxTree).GetMethod("TreeView_NodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(picker, new object[] { picker.TreeView, new TreeNodeMouseClickEventArgs(wallNode, MouseButtons.Left, 1, 0, 0) });
+                // Row 0 is M_Door, and 墙 is the first child of the first specialty node.
+                PickPolysemyElement(dlg, 0, 0);
                 Assert.Equal(1, dlg.GetElementIDFromFamily("M_Door", "900"));
                 Assert.Equal("土建_墙", grid.Rows[0].Cells[2].Value);
                 // The stored text under "TuJianFamilyToSpec" joins "family_type:specialty_element"
@@ -79,6 +101,26 @@
         }
 
         [Fact]
+        public void PolysemyConfigurePickOnALowerRowLeavesTheFirstRowAlone()
+        {
+            Document doc = new Document("model", "");
+            using (PolysemyConfigure dlg = NewPolysemy(doc))
+            {
+                dlg.AddFamilyTypeAndSpecAndElement("M_Wall", "200", "土建", "墙");
+                dlg.AddUnKnowElementFamily("Box", "A", Properties.Resources.mainForm_unknow, Properties.Resources.mainForm_unknow);
+                Assert.True(dlg.InitUi());
+
+                // Row 1 is Box, and 门 is the second child of the specialty node.
+                PickPolysemyElement(dlg, 1, 1);
+                Assert.Equal(1, dlg.GetElementIDFromFamily("M_Wall", "200"));
+                Assert.Equal(5, dlg.GetElementIDFromFamily("Box", "A"));
+                dlg.OkSet();
+                dlg.SaveExpandData(doc);
+            }
+            Assert.Equal("M_Wall_200:土建_墙;Box_A:土建_门", GeometryUtils.GetDocExpandData(doc, "TuJianFamilyToSpec"));
+        }
+
+        [Fact]
         public void ElementTypeSetStoresTheSystemTypeOnTheElement()
         {
             Document doc = new Document("model", "");
@@ -89,6 +131,12 @@
                 // The third argument is a comma-separated list of system types, and the first one,
                 // "Water", becomes the default.
                 dlg.AddFamilyType(pipe, "Pipe", "Water,Gas");
+                Assert.Equal("Water", dlg.GetEleType(pipe));
+                // The same two types listed the other way round give the other default, and the
+                // first element keeps its own.
+                Element gasPipe = doc.AddElement(new FamilyInstance());
+                dlg.AddFamilyType(gasPipe, "GasPipe", "Gas,Water");
+                Assert.Equal("Gas", dlg.GetEleType(gasPipe));
                 Assert.Equal("Water", dlg.GetEleType(pipe));
                 dlg.OkSet();
                 dlg.SaveExpandData(doc);
@@ -107,8 +155,10 @@
             Assert.Equal("Water", GeometryUtils.GetExpandData(pipe));
         }
 
-        [Fact]
-        public void ElementSystemTypeSpecTakesTheLongestMatchingSystemName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ElementSystemTypeSpecTakesTheLongestMatchingSystemName(bool longestFirst)
         {
             Document doc = new Document("model", "");
             using (ElementSystemType_Spec dlg = new ElementSystemType_Spec())
@@ -116,7 +166,11 @@
                 // Each value is a ';'-separated list of system names. "湿式喷淋系统" contains both "喷淋"
                 // (消防, two characters) and "湿式喷淋" (采暖燃气, four characters), and the longer match
                 // wins. "消火栓系统" matches only 消火栓, so it maps to 消防.
-                dlg.SetSpecToSystem(new Dictionary<string, string> { { "消防", "喷淋;消火栓" }, { "采暖燃气", "湿式喷淋" } });
+                // Both orders of the specialties are run, so neither the first nor the last match
+                // can pass for the longest one.
+                dlg.SetSpecToSystem(longestFirst
+                    ? new Dictionary<string, string> { { "采暖燃气", "湿式喷淋" }, { "消防", "喷淋;消火栓" } }
+                    : new Dictionary<string, string> { { "消防", "喷淋;消火栓" }, { "采暖燃气", "湿式喷淋" } });
                 dlg.SetCommandData(doc);
                 dlg.Clear();
                 dlg.AddFamilyType("湿式喷淋系统");
@@ -161,14 +215,32 @@
                 Assert.Equal(2, dlg.RecordCount());
 
                 // the family also fits a valve: picking it in the row's element list re-maps the row
-                DataGridView grid = MetaConfigFormTests.Field<DataGridView>(dlg, "dataGridViewZuConfigure");
-                // The current cell and the mouse-up event both point at column 3 of row 0. Once
-                // that is done, setting cmb_Temp_Element to 阀门 re-maps that row to id 51.
-                grid.CurrentCell = grid.Rows[0].Cells[3];
-                typeof(MepConfigure).GetMethod("dataGridViewZuConfigure_CellMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(dlg, new object[] { grid, new DataGridViewCellMouseEventArgs(3, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
-                MetaConfigFormTests.Field<ComboBox>(dlg, "cmb_Temp_Element").SelectedItem = "阀门";
+                PickMepElement(dlg, 0, "阀门");
                 Assert.Equal(51, dlg.GetElementIDFromFamily("Pipe_1", "Water"));
+                Assert.Equal(0, dlg.GetElementIDFromFamily("Box_2", "Water"));
+            }
+        }
+
+        [Fact]
+        public void MepConfigurePickOnALowerRowLeavesTheFirstRowAlone()
+        {
+            Document doc = new Document("model", "");
+            Element part = doc.AddElement(new FamilyInstance());
+            Element joint = doc.AddElement(new FamilyInstance());
+            // 阀门 is listed first although its id is the larger one, so the default must be 51.
+            var specElements = new Dictionary<string, List<string>> { { "给排水", new List<string> { "阀门", "管道" } } };
+            using (MepConfigure dlg = new MepConfigure(specElements, new Dictionary<string, int> { { "给排水_管道", 50 }, { "给排水_阀门", 51 } }))
+            {
+                dlg.SetCommandData(doc);
+                dlg.Clear();
+                dlg.AddFamilyTypeAndSpec(part, "Part_1", "Part", "Water", "给排水");
+                dlg.AddFamilyTypeAndSpec(joint, "Joint_2", "Joint", "Water", "给排水");
+                Assert.Equal(51, dlg.GetElementIDFromFamily("Part_1", "Water"));
+                Assert.Equal(51, dlg.GetElementIDFromFamily("Joint_2", "Water"));
+
+                PickMepElement(dlg, 1, "管道");
+                Assert.Equal(51, dlg.GetElementIDFromFamily("Part_1", "Water"));
+                Assert.Equal(50, dlg.GetElementIDFromFamily("Joint_2", "Water"));
             }
         }
     }
